When the playback rate sits about halfway between the rates of two loaded renditions, small movements of the rate make the vocoder flip between those renditions from one hop to the next. Each flip reads the music from a different source recording, which can be heard as a rough or grainy texture. Callers need a way to make the vocoder keep the rendition it is already playing until another one is clearly closer to the requested rate. The default must behave exactly as it does today, so existing callers hear no difference unless they opt in.

Today `pvRoutine` calls `nearestRendition()` once per quarter-window hop, four times per buffer. That method looks only at the current `rate`. It returns the lowest index whose `trackRates` entry is strictly closest to `rate`, and keeps no memory of which rendition the previous hop used. The music position is then taken in that rendition's own samples as `playCnt / trackRates[k]`. Whenever the choice changes, the next frame is analysed from a different source file.

This is fine when the rate moves decisively. It is poor when the rate hovers. The audio side probably sets `pv.rate` from a tempo follower that jitters a little around a value. Take renditions at 1.0 and 1.5. A rate that wanders over 1.24, 1.26, 1.24 gives distances 0.24 against 0.26, then 0.26 against 0.24, then back again. The renditions alternate 0, 1, 0 on consecutive hops. The phase accumulator in `synthesize` keeps running across the switch, but the magnitudes and the per-hop phase advance now come from a different recording every hop, and that is audible.

The natural fix is hysteresis on the rendition choice. I add a public `renditionHysteresis` (in rate units) and remember the last chosen index in a private `currentRendition`. `nearestRendition` still computes the plain nearest index exactly as before. If hysteresis is positive and a valid current rendition exists that differs from the nearest, it keeps the current one while its distance to `rate` is at most the nearest distance plus `renditionHysteresis`. The result is stored back into `currentRendition`.

In the example with `renditionHysteresis` at 0.1, the hop at 1.26 compares 0.26 with 0.24 + 0.1 = 0.34 and stays on rendition 0. Only a rate such as 1.31 switches: 0.31 is not within 0.19 + 0.1 = 0.29, so rendition 1 takes over. From there, falling back to rendition 0 needs a rate below about 1.2. So between 1.2 and 1.3 the choice holds steady.

I considered smoothing `rate` itself inside the vocoder instead. But `rate` also drives how far `playCnt` advances per hop, and the caller relies on that staying exact. Smoothing would change the tempo, not just which source is read. Hysteresis touches only the choice of source and leaves timing alone.

The default must be unchanged. The hysteresis branch is guarded by `renditionHysteresis > 0`, so with the default of 0 the method returns the same index as now, including the lowest-index choice on exact ties. A plain rule of "switch only if strictly closer" would have kept a higher current index on a tie, so the guard matters.

The remembered index needs resetting at the right moments. In `loadSourceTrack` it goes to -1 because the set of renditions is replaced, and an old index may not exist any more. `restart()` is called by `seek` and by `pvPauseRoutine`, and there I also reset it, so a seek or pause starts from the plain nearest choice. That fits with `restartPhase` being raised at the same point. The range check `cur < tracks.Length` additionally protects against a stale index. `unloadSourceTrack` empties `tracks`, and `pvRoutine` returns early in that case, so nothing more is needed there.

The file header says each hop is taken from the closest rendition, which is no longer always true, so I reword it. A test should load two renditions at 1.0 and 1.5, set the hysteresis to 0.1, and step `rate` through 1.24, 1.26, 1.31, 1.25, 1.19. The expected choices are 0, 0, 1, 1, 0. The same steps with hysteresis 0 should give 0, 1, 1, 0, 0, matching today. A further test should check that `seek` forgets the held rendition.

@@ -3,8 +3,9 @@
  * sizes every buffer from one window size and must run first. loadSourceTrack then supplies
  * rendition 0 plus any extra renditions, and initPhaseVocoder or seek sets the start. Each
  * pvRoutine call builds four quarter-window hops, each taken from the rendition whose rate is
- * closest to rate. It overlap-adds them into a two-window accumulator whose front half is finished
- * output. pvPauseRoutine writes silence instead so the ring keeps advancing, and both routines
+ * closest to rate, unless renditionHysteresis holds on to the one already playing. It overlap-adds
+ * them into a two-window accumulator whose front half is finished output. pvPauseRoutine writes
+ * silence instead so the ring keeps advancing, and both routines
  * share writePos and the restart state.
  */
 using System;
@@ -31,10 +32,19 @@
         public double energy;
         public double[] mwave_l, mwave_r;
         public double[] metro_wave_l, metro_wave_r;
+        /// <summary>
+        /// How much closer to rate (in rate units) another rendition must be before a hop leaves the
+        /// rendition already playing. 0 always takes the nearest rendition.
+        /// </summary>
+        public double renditionHysteresis = 0.0;
 
         private AudioTrack[] tracks = new AudioTrack[0];
         private double[] trackRates;
         private int writePos;
+        /// <summary>
+        /// The rendition the last hop was read from, or -1 after a load, seek or pause.
+        /// </summary>
+        private int currentRendition = -1;
         private int fftOrder;
         private double[] window;
         private double[][] overlap = new double[2][];
@@ -79,6 +89,8 @@
         {
             tracks = new AudioTrack[cnt];
             trackRates = rate;
+            // The renditions are replaced, so no earlier choice carries over.
+            currentRendition = -1;
             tracks[0] = src;
             for (int i = 1; i < cnt; i++)
             {
@@ -123,6 +135,8 @@
             // Makes the next frame take its analysis phase as it is, instead of adding to a stale
             // accumulated phase.
             restartPhase = true;
+            // A fresh start takes the nearest rendition without holding on to the last one.
+            currentRendition = -1;
         }
 
         public bool pvRoutine()
@@ -186,6 +200,14 @@
             for (int i = 1; i < tracks.Length; i++)
                 if (Math.Abs(trackRates[i] - rate) < Math.Abs(trackRates[k] - rate))
                     k = i;
+            // Keeps the rendition already playing unless another is closer to rate by more than
+            // renditionHysteresis, so a rate hovering between two renditions does not flip between
+            // them at every hop.
+            int cur = currentRendition;
+            if (renditionHysteresis > 0 && cur >= 0 && cur < tracks.Length && k != cur
+                && Math.Abs(trackRates[cur] - rate) <= Math.Abs(trackRates[k] - rate) + renditionHysteresis)
+                k = cur;
+            currentRendition = k;
             return k;
         }
 
